Venue on UrlModel can be reassigned, but the base REST and RTP addresses are chosen only once, at construction. A model built for a west team and then moved to an east team reports the new venue while still pointing at the west servers. Assigning a team venue should select the matching base addresses from settings at that moment. A model built for PROD1 or PROD2 must stay on that server whatever venue it is given later. An unrecognised venue should log an error and leave existing addresses alone. Results straight after construction must not change.

The constructor does two separate things with its venue argument. It assigns Venue, and then it tests the same argument against a west array, an east array and the two PROD names to fill BaseRestUrl and BaseRtpUrl. Both of those are get-only properties, so whatever the constructor decides is final. Venue, however, has a public setter, and that setter only stores the string in _venue. Nothing connects a later assignment to the choice of servers.

The result is a model that can contradict itself. Take new UrlModel("scoring", "ANA"): ANA is in the west array, so the base addresses come from BASE_WEST_REST_KEY and BASE_WEST_RTP_KEY. If someone then assigns Venue = "BOS", the property returns BOS, a name from the east array, but both base addresses are still the west ones. No error is logged and nothing throws. With the selection tied to the setter, the same assignment reads BASE_EAST_REST_KEY and BASE_EAST_RTP_KEY, and the venue and the servers agree again.

A second case is a model built with a name in none of the lists, say "XYZ". The constructor logs that no base URLs are set, and both properties stay null. Assigning Venue = "ANA" afterwards does not help today, because the addresses cannot be filled in any more. Under the new behaviour the model recovers: the setter recognises ANA, reads the west settings, and AuthUrl gets a real address in front of its first slash.

I could instead make Venue read-only and force callers to build a new model. That would make the mismatch impossible, but the setter is public and the main window view model holds a UrlModel in a field, so it probably reassigns the venue somewhere; that still has to be checked. Removing a public setter can break code that compiles today. I could also compute the base addresses on every read, but then a settings change would show up in an untouched model, which is a wider change than this problem calls for. Selecting at assignment keeps the properties as stored values.

So the west and east matching belongs in a private method, SelectTeamServers, that the setter calls. The constructor already assigns through Venue, so it gets the team selection for free and keeps only the PROD branches. The team arrays are locals of the constructor at present; they become static fields so that the method can use them without building them on each assignment. The two base properties need a private setter, which leaves them read-only to everybody else.

PROD models need care. The setter ignores PROD1 and PROD2, so a model built with PROD1 has the PROD1 base addresses and a null venue. Assigning "CBJ" to it today gives venue CBJ on the PROD1 servers, which is a sensible combination, because the PROD names choose a server and not a team. If the setter blindly selected by team, that model would silently jump to the east servers. I therefore record in a read-only _isProd field how the model was built, and the setter skips the selection when it is true. Assigning a PROD name to an existing model stays ignored, exactly as now.

For an unrecognised venue on a team model there are two reasonable outcomes: clear the addresses, or keep them. Clearing would match what construction does, but it would turn a model that has usable addresses into one whose URLs begin with a bare slash. Keeping them preserves what an assignment gives today, so I choose that and log an error, which is new for the setter. The present text ends in "No base URLs set.", which would be false when addresses remain, so the ending depends on whether BaseRestUrl is null. During construction it is always null at that point, so the message there stays word for word the same.

Order matters in the constructor. The setter can now read settings and write to the log, so both _settings and _logger have to be assigned before Venue is. The logger is assigned just above that line, and the logger category does not change. _isProd must also be set before Venue. Computing it calls Equals on the argument, so a null venue still ends in a NullReferenceException, only slightly earlier than in the present chain. Inside the setter I select the servers before storing the value, so if reading a setting throws, the model does not report a venue it failed to move to.

One smaller effect follows from selecting at assignment. Assigning any recognised team to a team model reads its two settings again, even when the venue or its list has not changed. If the configuration was altered in the meantime, the addresses pick that up. I think that is acceptable and even expected, and skipping the read would need extra state for little gain.

Existing callers should notice nothing. The services for aux, scoring and optics2d build a model from a venue and use it, and the season stats view model builds one for "CBJ", which is in the east array before and after. What this does not do is move a hub connection that has already been built: a URL handed to WithUrl is a string taken at that moment, so a service still has to reconnect after a venue change.

A test should use a fake settings service with a distinct value per key and pin down a few sequences. ANA then BOS ends on the east pair, and BOS then ANA on the west pair. PROD1 then CBJ keeps the PROD1 pair while Venue reads CBJ. ANA then XYZ keeps the west pair, reports XYZ and logs one error, while XYZ then ANA ends on the west pair. ANA followed by null or PROD2 changes neither venue nor addresses. Fresh models for one name from each group confirm that construction gives what it gives now.

@@ -2,7 +2,8 @@
  * Builds REST and real-time hub URLs for one hub type and venue from configuration. The
  * constructor resolves settings through the service locator. It then picks base REST and RTP
  * addresses by matching the venue against a west list, an east list or the two PROD names, and
- * logs an error when nothing matches. The derived URL properties read the hub name, method and API
+ * logs an error when nothing matches. Assigning another team venue later picks the base addresses
+ * again, except on a PROD model. The derived URL properties read the hub name, method and API
  * version from settings on every access, keyed by the current HubType. GetUrlWithQuery merges
  * extra query parameters into an existing endpoint.
  */
@@ -17,6 +18,10 @@
 {
     public class UrlModel : BaseModel
     {
+        private static readonly string[] _westTeams = { "ANA", "CGY", "CHI", "COL", "DAL", "EDM", "LAK", "MIN", "NSH", "SEA", "SJS", "STL", "UTA", "VAN", "VGK", "WPG" };
+        private static readonly string[] _eastTeams = { "BOS", "BUF", "CAR", "CBJ", "DET", "FLA", "MTL", "NJD", "NYI", "NYR", "OTT", "PHI", "PIT", "TBL", "TOR", "WSH" };
+        // True when the model was built for PROD1 or PROD2. Such a model never changes servers.
+        private readonly bool _isProd;
         private string _venue;
         private readonly ILog _logger;
         private readonly ISettingsService _settings;
@@ -27,9 +32,27 @@
             // The logger category is fixed by the constructor's hubType, even if HubType is
             // changed later.
             _logger = LogManager.GetLogger(LogCategories.ConnectionsFor(hubType));
+            _isProd = venue.Equals("PROD1") || venue.Equals("PROD2");
+            // The setter selects the base URLs for a team venue. It needs _settings, _logger and
+            // _isProd, and it skips the PROD names, which are handled below.
             Venue = venue;
-            var _westTeams = new[] { "ANA", "CGY", "CHI", "COL", "DAL", "EDM", "LAK", "MIN", "NSH", "SEA", "SJS", "STL", "UTA", "VAN", "VGK", "WPG" };
-            var _eastTeams = new[] { "BOS", "BUF", "CAR", "CBJ", "DET", "FLA", "MTL", "NJD", "NYI", "NYR", "OTT", "PHI", "PIT", "TBL", "TOR", "WSH" };
+            if (venue.Equals("PROD1"))
+            {
+                BaseRestUrl = _settings.ReadSetting(_settings.BASE_PROD1_REST_KEY);
+                BaseRtpUrl = _settings.ReadSetting(_settings.BASE_PROD1_RTP_KEY);
+            }
+            else if (venue.Equals("PROD2"))
+            {
+                BaseRestUrl = _settings.ReadSetting(_settings.BASE_PROD2_REST_KEY);
+                BaseRtpUrl = _settings.ReadSetting(_settings.BASE_PROD2_RTP_KEY);
+            }
+        }
+        /// <summary>
+        /// Points both base URLs at the west or east servers, whichever the team belongs to. An
+        /// unknown venue is logged and leaves the base URLs as they are.
+        /// </summary>
+        private void SelectTeamServers(string venue)
+        {
             // Matching uses string.Equals, so it is exact and case-sensitive.
             if (Array.Exists(_westTeams, team => team.Equals(venue)))
             {
@@ -41,20 +64,12 @@
                 BaseRestUrl = _settings.ReadSetting(_settings.BASE_EAST_REST_KEY);
                 BaseRtpUrl = _settings.ReadSetting(_settings.BASE_EAST_RTP_KEY);
             }
-            else if (venue.Equals("PROD1"))
-            {
-                BaseRestUrl = _settings.ReadSetting(_settings.BASE_PROD1_REST_KEY);
-                BaseRtpUrl = _settings.ReadSetting(_settings.BASE_PROD1_RTP_KEY);
-            }
-            else if (venue.Equals("PROD2"))
-            {
-                BaseRestUrl = _settings.ReadSetting(_settings.BASE_PROD2_REST_KEY);
-                BaseRtpUrl = _settings.ReadSetting(_settings.BASE_PROD2_RTP_KEY);
-            }
             else
             {
-                // Both base URLs stay null here, so every derived URL starts with a bare slash.
-                _logger.Error($"Venue[{venue}] not found in East/West teams. No base URLs set.");
+                // In a new model both base URLs are still null here, so every derived URL starts
+                // with a bare slash until a known team is assigned.
+                var outcome = BaseRestUrl == null ? "No base URLs set." : "Keeping the previous base URLs.";
+                _logger.Error($"Venue[{venue}] not found in East/West teams. {outcome}");
             }
         }
         public string AuthUrl => BaseRestUrl + "/" + HubType + "/v" + Version + "/auth/login";
@@ -62,8 +77,8 @@
         public string HubMethod => _settings.ReadSetting(HubType + "HubMethod");
 
         public string HubType { get; set; }
-        public string BaseRestUrl { get; }
-        public string BaseRtpUrl { get; }
+        public string BaseRestUrl { get; private set; }
+        public string BaseRtpUrl { get; private set; }
         public string RestUrl => BaseRestUrl + "/" + HubType + "/v" + Version;
         /// <summary>
         /// For PROD1 and PROD2, the Venue setter leaves the venue null, so this URL ends with the
@@ -74,8 +89,14 @@
         {
             get => _venue;
             // Null, PROD1 and PROD2 are ignored and the previous value is kept, so the PROD names
-            // only select the base URLs.
-            set { if (value != null && !value.Equals("PROD1") && !value.Equals("PROD2")) _venue = value; }
+            // only select the base URLs, and only in the constructor.
+            set
+            {
+                if (value == null || value.Equals("PROD1") || value.Equals("PROD2")) return;
+                // A PROD model stays on its server and only takes the new venue.
+                if (!_isProd) SelectTeamServers(value);
+                _venue = value;
+            }
         }
 
         /// <summary>
